The clipped progress bar can only grow to the right or upward, so mirrored and top-down bars are impossible, and scripts cannot read or change the direction. The fill also goes wrong when the layout changes: resizing the widget or switching direction in the inspector leaves the old clip region in place until the value next changes, and a bar stored at zero is never clipped on start. Let bars grow toward any of the four sides, let scripts get and set the direction, and keep the fill correct whenever direction or size changes. Existing bars must keep their direction.

The bar works by anchoring a clipping panel to the widget and pulling one edge inward by the unfilled share of the size. The present code has exactly two cases for that: if m_Direction is RIGHT it passes a negative third offset to SetAnchor, otherwise it passes a negative fourth offset. The first two offsets are always zero. A bar that drains from its left or bottom edge therefore has no way to exist, although SetAnchor already takes the offsets it would need.

The second problem sits in when this calculation runs. Update only enters its drawing branch if m_Value differs from mDrawnValue or mDirty is set. The offsets, however, depend on three things: the drawn value, the direction and the widget's width or height. Only the first of them is watched. The offsets are whole pixels taken from the size at that moment, so they do not scale with the widget afterwards.

An example shows how far off it gets. A widget 200 wide at 0.25 and growing right receives an offset of -150, leaving 50 units visible, which is right. If the widget then becomes 400 wide while the value rests at 0.25, the condition in Update stays false and the offset stays -150. The panel now shows 250 of 400, so the bar reads as 0.625. With the size watched, the offset becomes -300 and 100 units show, which is a quarter again.

The same gap affects the direction. Picking another direction in the inspector alters m_Direction but neither m_Value nor mDirty, so nothing redraws, despite the header saying that inspector edits redraw at once. Adding more directions without closing this gap would make the new choices look broken in the editor, which is why I treat the two as one piece of work.

There is a quieter case at start. Awake only attaches the panel to the widget and passes no offsets. If the stored value is 0, it equals the initial mDrawnValue, and mDirty starts out false, so Update does nothing until someone sets a value. The panel keeps whatever anchoring it had after Awake, which may well be a full bar instead of an empty one. If I remember the size a region was computed for, that memory starts at zero, so a widget of real size counts as changed on the first Update and a 200 wide bar gets its -200 offset.

For the directions I append LEFT and DOWN after RIGHT and UP. Unity stores a serialized enum by its number, so inserting the new names among the old ones would silently turn existing bars around. With the order kept, RIGHT is still 0 and UP is still 1, and a comment beside the enum warns the next person. The names keep their present sense: the direction is the edge the bar grows toward, and that is also the edge that gets pulled in.

In the clipping code I replace the two-way test with a switch that fills in one of four offsets and leaves the others at zero, followed by a single SetAnchor call. Passing all four every time matters when the direction changes on a live bar: going from RIGHT to LEFT has to put the right edge back to 0 as well as move the left one. For a 200 wide widget at 0.25, LEFT gives a left offset of 150, so the visible part runs from 150 to 200.

The signs are opposite for the two new cases, since the left and bottom edges move inward with positive offsets. The cast to int truncates toward zero, so the mirrored directions agree with the old ones: a width of 101 at 0.5 gives -50 on the right and 50 on the left, and both leave 51 visible. I keep the expressions for RIGHT and UP in the same form, with the subtraction inside the product, so their results do not drift by a pixel through an intermediate variable.

To notice layout changes I compare the current direction, width and height with the ones used for the last region. An alternative would be to set mDirty from the direction setter and from an inspector hook, but that covers only the direction and misses a widget resized by its own anchors or by a tween. Another would be to move the relative part of the anchors so that the panel scales by itself; that abandons the pixel offsets this class is built on and changes rounding for every existing bar. Three comparisons per frame are cheap and catch every source.

A layout change gets its own branch in Update instead of joining the existing condition. The existing branch also works out mDrawnValue according to mAnimTime, and a resize is no reason to step an animation. The new branch only redraws; it touches neither mDrawnValue nor any timing field. During a running animation the first branch is taken and redraws from the current size anyway, so a bar resized halfway through still comes out right.

I record the layout just before computing the offsets, and compute from the recorded size. If refreshing the panel were to lead to another resize of the widget, recording afterwards would store a size the region was not built for and the mismatch would go unnoticed. Recording first means the next Update sees the difference and corrects it. The recording happens only when both the widget and the panel exist, and the check reports no change when either is missing, so a bar without a panel does not try to redraw every frame. If such a bar is later given its first panel, the region is computed on the next Update.

Scripts get a direction property beside value. Its setter only stores the direction, and the next Update redraws, which matches the way value already takes effect. TweenProgress reads and assigns value only, so it keeps compiling and getting the same numbers. The cost worth knowing is that a widget whose size is tweened now rebuilds its panel on each frame in which the size changes; that is the price of a correct fill, and a bar at rest rebuilds nothing. Depending on when the widget's own anchors are applied, the correction probably arrives one frame after the resize.

Tests should pin the offsets for all four directions at 0, 0.25 and 1, including an odd width so the truncation is covered. They should resize a resting bar from 200 to 400 and expect the visible share to stay at a quarter, switch a live bar from RIGHT to LEFT and expect the right offset to return to 0, and start a bar stored at 0 with no call to SetValue. A check that the numeric values of RIGHT and UP stay 0 and 1 protects stored scenes.

Finally, a few comments have to follow. The header speaks of the right or top edge only and says that each change re-anchors the panel, so it should name all four edges and the three things that trigger a redraw. The inspector field deserves a tooltip, because a bare LEFT could be read as the side the bar starts from. A short remark in Awake saves a reader from wondering why no offset is given there.

@@ -1,9 +1,10 @@
 /*
- * Draws an NGUI progress bar by shrinking a clipping panel, anchored to this widget, from its
- * right or top edge. SetValue stores a clamped target, and Update eases the drawn value toward it
+ * Draws an NGUI progress bar by shrinking a clipping panel, anchored to this widget, from the
+ * edge that the bar grows toward, which can be the right, top, left or bottom one. SetValue
+ * stores a clamped target, and Update eases the drawn value toward it
  * over the requested time. It uses unscaled time, so the bar keeps moving while time scale is
- * zero. Each change re-anchors the panel and forces it to rebuild. The component also runs in edit
- * mode, so inspector edits redraw at once.
+ * zero. Each change of value, direction or widget size re-anchors the panel and forces it to
+ * rebuild. The component also runs in edit mode, so inspector edits redraw at once.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
 {
     public enum BarDirection
     {
+        // Each entry names the edge the bar grows toward. Scenes and prefabs store the number, so
+        // new entries go at the end.
         RIGHT,
-        UP
+        UP,
+        LEFT,
+        DOWN
     }
 
     public const float DEFAULT_ANIM_TIME = 1.5f;
@@ -30,6 +35,7 @@
     private float m_Value;
 
     [SerializeField]
+    [Tooltip("Edge the bar grows toward as its value rises.")]
     private BarDirection m_Direction;
 
     private float mAnimTime;
@@ -39,6 +45,14 @@
     private float mLastValue;
 
     private float mDrawnValue;
+
+    // Direction and widget size that the current clip region was computed for. The size starts at
+    // zero, so the first Update always computes a region.
+    private BarDirection mDrawnDirection;
+
+    private int mDrawnWidth;
+
+    private int mDrawnHeight;
 
     private UIWidget mWidget;
 
@@ -59,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// The edge the bar grows toward. A new direction is drawn on the next Update and leaves the
+    /// value and any running animation alone.
+    /// </summary>
+    public BarDirection direction
+    {
+        get
+        {
+            return m_Direction;
+        }
+        set
+        {
+            m_Direction = value;
+        }
+    }
+
     public bool IsAnimating
     {
         get
@@ -81,18 +111,36 @@
         return mWidget;
     }
 
+    /// <summary>
+    /// Tells whether the direction or the widget size differs from what the clip region was last
+    /// computed for. The anchor offsets are in pixels, so they go stale when either changes.
+    /// </summary>
+    private bool LayoutChanged()
+    {
+        // Without both of these no region can be drawn, so none can be stale.
+        if (widget() == null || m_ClippingPanel == null)
+        {
+            return false;
+        }
+        return m_Direction != mDrawnDirection
+            || widget().width != mDrawnWidth
+            || widget().height != mDrawnHeight;
+    }
+
     private void Awake()
     {
         if (m_ClippingPanel != null)
         {
             m_ClippingPanel.clipping = UIDrawCall.Clipping.SoftClip;
             m_ClippingPanel.clipSoftness = Vector2.zero;
+            // Only attaches the panel. The first Update computes the offsets, even for a value of 0.
             m_ClippingPanel.SetAnchor(widget().gameObject);
         }
     }
 
     private void Update()
     {
+        // This branch moves the drawn value and redraws; a change of layout alone is handled below.
         // mDirty forces a redraw even when the new target equals the drawn value.
         if (m_Value != mDrawnValue || mDirty)
         {
@@ -112,6 +160,11 @@
             }
             UpdateClippingValue();
         }
+        else if (LayoutChanged())
+        {
+            // The value is at rest, so only the clip region has to follow the new layout.
+            UpdateClippingValue();
+        }
     }
 
     public void SetDepth(int depth)
@@ -147,16 +200,35 @@
     {
         if (widget() != null && m_ClippingPanel != null)
         {
-            if (m_Direction == BarDirection.RIGHT)
-            {
-                // Pulls the right anchor in by the unfilled share of the width, e.g. a widget 200
-                // wide at 0.25 gives an offset of -150.
-                m_ClippingPanel.SetAnchor(widget().gameObject, 0, 0, (int)(0f - widget().width * (1f - mDrawnValue)), 0);
-            }
-            else
-            {
-                m_ClippingPanel.SetAnchor(widget().gameObject, 0, 0, 0, (int)(0f - widget().height * (1f - mDrawnValue)));
-            }
+            // Recorded before the panel is touched, so a resize caused by the refresh below is
+            // still noticed by the next Update.
+            mDrawnDirection = m_Direction;
+            mDrawnWidth = widget().width;
+            mDrawnHeight = widget().height;
+
+            int left = 0;
+            int bottom = 0;
+            int right = 0;
+            int top = 0;
+            // Pulls one anchor in by the unfilled share of the size, e.g. a widget 200 wide at 0.25
+            // gives a right offset of -150, or a left offset of 150 when the bar grows left.
+            switch (mDrawnDirection)
+            {
+                case BarDirection.RIGHT:
+                    right = (int)(0f - mDrawnWidth * (1f - mDrawnValue));
+                    break;
+                case BarDirection.UP:
+                    top = (int)(0f - mDrawnHeight * (1f - mDrawnValue));
+                    break;
+                case BarDirection.LEFT:
+                    left = (int)(mDrawnWidth * (1f - mDrawnValue));
+                    break;
+                case BarDirection.DOWN:
+                    bottom = (int)(mDrawnHeight * (1f - mDrawnValue));
+                    break;
+            }
+            // Sets all four offsets, so an edge used by an earlier direction returns to zero.
+            m_ClippingPanel.SetAnchor(widget().gameObject, left, bottom, right, top);
             // Forces the panel to recompute and rebuild its draw calls now, so the new clip region
             // shows this frame.
             m_ClippingPanel.Refresh();
